The option types for the LIN cards each repeat the same pair of name assignments, so the same literal is typed twice in nodes, signals and scheduler. The one type that really differs, frames with its singular card name, does not stand out. LinOptionsData likewise spells out the same empty line set-up twice, once for the normal lines and once for the diagnostics lines. Please state each of these rules once, so a new card type or a changed set-up cannot drift. Default names, card names, fresh option values, saved settings and existing uses must all stay as they are.

Each of the four card types has a constructor that assigns DefaultName and then CardName. In NodesOptions, SignalsOptions and SchedulerOptions the two literals are identical, so "Nodes", "Signals" and "Scheduler" are each typed twice. Nothing in the code says that the card name is meant to follow the default name; a reader has to compare the strings. If someone renames one and forgets the other, it compiles and the two names quietly part.

FramesOptions is the exception: its default name is "Frames" and its card name is "Frame". Today only a comment between the two assignments marks that as intended, because the code has the same shape as in the other types. I want the difference to show in the call itself: three types pass one name, and frames passes two. The comment still holds after that, so I keep it directly above the call.

The second repetition is in the LinOptionsData constructor. It creates a LinesOptions and gives it an empty LineOptions array, then does exactly the same for DiagnosticsLinesOptions. Those four lines express one idea, a set of lines with no entries yet. A small private static method, CreateEmptyLines, can say it once, and both properties take its result. Each call builds a new object and a new array, so the two properties never share an instance.

For the names I put an abstract class, LinCardOptions, between CardParameter and the four types. It offers PresetNames in two forms: one takes a single name and uses it for both properties, the other takes a default name and a card name. The single-name form simply calls the other, so the assignments exist in one place only, and they still run in the same order, DefaultName first and CardName second.

A static helper that receives a CardParameter and sets its names would be the other obvious route. I decide against it because the present code only proves that a derived class may assign these properties; their setters could be protected. Assigning them from inside a derived base class is safe either way. I also prefer a protected method over a base constructor with parameters, since the new class then keeps an ordinary parameterless constructor, which reflection-based serializers tend to expect along the inheritance chain.

Saved data deserves care, because LinOptionsData is written with SaveToFile. The new class declares no fields or properties, so it brings no value of its own into what is stored, and the four concrete types keep their names. I expect the stored form to be unaffected, though the serializer itself lives in the framework, and that remains to be checked by saving and loading a set-up. The helper in LinOptionsData is a private static method, which is not data either.

The Serializable attribute needs a decision. It is not inherited, and a runtime formatter that relies on it wants it on every class in the chain, so LinCardOptions has to carry it for the marked card types to remain usable that way. SignalsOptions has no such attribute today. That looks like an oversight, but adding it would alter what the type promises and has nothing to do with repetition, so I leave it alone.

Concrete values make the equivalence easy to see. Under the present lines new NodesOptions() ends with DefaultName "Nodes" and CardName "Nodes"; under the new ones PresetNames("Nodes") passes "Nodes" on for both, with the same result. new FramesOptions() gives "Frames" and "Frame" now, and PresetNames("Frames", "Frame") gives the same pair. For new LinOptionsData(), both line properties hold separate LinesOptions objects with a LineOptions array of length 0, before and after.

The main lines differ from the diagnostics lines in one respect: the end of the constructor sets Count to 1 and Enabled to true on LinesOptions alone. I keep those two assignments where they are and out of CreateEmptyLines. Moving them into the helper would also enable the diagnostics lines, which is a change in defaults. LinMainForm takes its number of LIN modules from LinesOptions.Count, so that value in particular must not shift.

Callers create the card types with parameterless constructors, build arrays of them and handle them as CardParameter, and all of that keeps working because each type still derives from CardParameter, one step further away. A test should pin the default name and card name of all four types, with frames as the explicit odd one out. It should also check that a fresh LinOptionsData has two distinct line objects with empty arrays, with Count 1 and Enabled true on the main one. A save and load round trip would cover the remaining serializer question.

@@ -9,44 +9,62 @@
 
 namespace LORREVEX.Options
 {
+    /// <summary>
+    /// Common base of the LIN card types. It only presets the two names and declares no data of
+    /// its own. It is marked serializable because types that derive from it are.
+    /// </summary>
     [Serializable]
-    public class FramesOptions : CardParameter
+    public abstract class LinCardOptions : CardParameter
     {
-        public FramesOptions()
+        /// <summary>
+        /// For card types whose card name repeats the default name.
+        /// </summary>
+        protected void PresetNames(string name)
         {
-            DefaultName = "Frames";
-            // The card name here is the singular Frame, while the other card types repeat their
-            // plural default name.
-            CardName = "Frame";
+            PresetNames(name, name);
+        }
+
+        protected void PresetNames(string defaultName, string cardName)
+        {
+            DefaultName = defaultName;
+            CardName = cardName;
         }
     }
 
     [Serializable]
-    public class NodesOptions : CardParameter
+    public class FramesOptions : LinCardOptions
     {
-        public NodesOptions()
+        public FramesOptions()
         {
-            DefaultName = "Nodes";
-            CardName = "Nodes";
-        }
-    }
-
-    public class SignalsOptions : CardParameter
-    {
-        public SignalsOptions()
-        {
-            DefaultName = "Signals";
-            CardName = "Signals";
+            // The card name here is the singular Frame, while the other card types repeat their
+            // plural default name.
+            PresetNames("Frames", "Frame");
         }
     }
 
     [Serializable]
-    public class SchedulerOptions : CardParameter
+    public class NodesOptions : LinCardOptions
+    {
+        public NodesOptions()
+        {
+            PresetNames("Nodes");
+        }
+    }
+
+    public class SignalsOptions : LinCardOptions
+    {
+        public SignalsOptions()
+        {
+            PresetNames("Signals");
+        }
+    }
+
+    [Serializable]
+    public class SchedulerOptions : LinCardOptions
     {
         public SchedulerOptions()
         {
-            DefaultName = "Scheduler";
-            CardName = "Scheduler";
+            PresetNames("Scheduler");
         }
     }
 
@@ -83,10 +101,8 @@
             NodesOptions = new NodesOptions[0];
             FramesOptions = new FramesOptions[0];
             SignalsOptions = new SignalsOptions[0];
-            LinesOptions = new LinesOptions();
-            LinesOptions.LineOptions = new LineOptions[0];
-            DiagnosticsLinesOptions = new LinesOptions();
-            DiagnosticsLinesOptions.LineOptions = new LineOptions[0];
+            LinesOptions = CreateEmptyLines();
+            DiagnosticsLinesOptions = CreateEmptyLines();
             SchedulerOptions = new SchedulerOptions[0];
             LDFSelectionOptions = new LDFSelectionOptions[0];
             LDFEditorOptions = new LDFEditorOptions();
@@ -94,6 +110,17 @@
             LinesOptions.Enabled = true;
         }
 
+        /// <summary>
+        /// Gives a new LinesOptions without any lines; everything else keeps the values of its own
+        /// constructor.
+        /// </summary>
+        private static LinesOptions CreateEmptyLines()
+        {
+            LinesOptions lines = new LinesOptions();
+            lines.LineOptions = new LineOptions[0];
+            return lines;
+        }
+
         #endregion constructor
     }
 }
